Erasing an instruction block only works when the form's culture (ci) is the same as it was when the block was painted. The DEC, DIV, DSCH, JMP, MOVE, MUL and NUME erase methods ask ci again when they erase. If the language changes in between, they leave debris behind: Chinese captions that were never blanked, or a divider line left at x+100, x+108 or x+111. The erase should remove everything the matching paint could have drawn, whatever the culture is now. That way a deleted block leaves no ghost lines or text on the ladder diagram.

Every Paint method in this file draws straight onto the form through CreateGraphics. Its Back twin removes the block by repeating the same calls in BackColor. Nothing about the drawing is kept: the Back method has to work out again which pixels the Paint call set, from x, y and whatever state it reads at that moment. For most of the geometry this is safe, because the rectangle, the wires and the name are fixed offsets. The one piece of state that is read again is ci. Each Back method other than the END ones asks `ci.ToString()=="zh-CN"` a second time. The header comment and the comments in PaintDecBack, PaintDschBack and PaintMoveBack all say that the erase is only correct if it takes the same branch as the paint.

That condition is assumed but not enforced. ci is a field on the form, and it is probably changed when the user switches language. A block painted before such a switch and erased after it goes down the other branch. Two kinds of leftover follow from that.

The first kind hits DEC, DIV, JMP and MUL. Their divider is always at x+100, so only the captions depend on ci. Say a block is painted under zh-CN and erased under another culture. The Back method skips the caption block, so "数据地址", "被除数地址" and the rest stay on screen in ForeColor inside an outline that has already been blanked.

The second kind is worse and hits DSCH, MOVE and NUME, where the divider moves as well. Take PaintDsch with x=0, y=0 under a non-Chinese culture. It draws the divider from (111,10) to (111,190) and no captions. If ci then reads "zh-CN", PaintDschBack blanks the four Chinese captions, which were never drawn, and the line from (100,10) to (100,190), which was never drawn either. The real divider at column 111 stays. The reverse case goes the other way. Painting under zh-CN draws the captions and the divider at 100. Erasing under another culture blanks only column 111, so the captions and the x+100 line remain. MOVE behaves the same way with 108 in place of 111. PaintNumeBack already blanks x+100 before its branch, which looks like an earlier partial fix. It still misses the captions when a zh-CN block is erased under another culture, and its comment admits that it blanks x+100 twice on the zh-CN path.

One obvious fix would be to remember the culture each block was painted under and pass it to the Back call. That means a new parameter on every Paint and Back pair, or a per-block record. The callers in the circle-data code pick between PaintXxx(bx, y) and PaintXxxBack(bx, y) with a simple mark flag and pass only coordinates, so the signatures need to stay as they are. Storing the culture would also spread into whatever keeps the block list, and that data is probably saved to disk, so I don't want to touch it.

The simpler observation is that the erase does not need to know which branch the paint took. It can blank the union of both branches. Drawing text or a line in BackColor over pixels that are already BackColor changes nothing. So erasing the Chinese captions over a bare box is harmless. So is blanking both x+100 and x+111 when only one of them was drawn. This makes every Back method depend only on x and y, which is what the header comment says is needed anyway.

I need to check that blanking more pixels never removes something that ought to stay. Every extra pixel lies inside the block's own box. The captions start at x+100 and run at most about seven CJK characters to the right, well short of the box edge at x+230. The zh-CN erase path already paints exactly these strings today, so nothing new spills past the block. The extra divider columns run from y+10 to the bottom of the box, which is y+190 for the 180-high boxes and y+110 for NUME. They cross only the box border rows, and those are being blanked anyway. The only ForeColor content the Back methods must keep is the input wires up to x+60, the labels at x+20 and the JMP, MOVE and NUME output from x+240 to x+300. All of these sit outside the column range 100 to 111 and outside the caption area, and they are drawn in ForeColor in every case, the labels after the blanking.

The captions follow one regular pattern in all seven blocks. Each row is drawn at x+100, the first at y+18, and each later row 40 pixels lower: DEC has y+18 and y+58, DIV and MUL go to y+98, DSCH and MOVE to y+138. Because of that, one small private helper can take the Graphics, x, y and the caption strings and blank them at y+18+i*40. A second helper takes the box height and a list of divider offsets and blanks each one from y+10 to y+10+height. DSCH passes 100 and 111 with height 180, MOVE passes 100 and 108 with 180, and NUME passes 100 and 111 with 100. DEC, DIV, MUL and JMP keep their existing single x+100 line, since that never moved. The caption strings are copied exactly from the Paint methods. The helpers create their own BackColor brush or pen and dispose of it, so they do not depend on the caller's variables.

With the helpers in place, the ci branch disappears from all seven Back methods. In PaintNumeBack the unconditional x+100 line, which only existed to half-cover the mismatch, goes too, because the divider helper now blanks 100 and 111 once each. The comments that say the erase "must branch exactly" as the paint did become false, so they are rewritten to say that both possibilities are blanked. The file header also claims that erasing needs the same ci string. It becomes: the Back methods ignore ci and blank every caption and divider position the Paint call may have used.

Nothing changes for callers. The names, signatures and public visibility of the Paint and Back methods stay the same, the Paint methods still pick captions and divider by culture, and when ci has not changed the pixels finally left on screen are the same as before. For the normal zh-CN case, for example PaintMove then PaintMoveBack at x=0, y=0, the old code blanked the four captions and column 100. The new code blanks the same captions and column 100, and also column 108, which was already background. The only difference a user can see is the mismatched-culture case, where the leftovers now go away.

For the DSCH example above, painted under another culture and erased under zh-CN, the new PaintDschBack blanks columns 100 and 111 from y+10 to y+190 and the four caption rows. The line at (111,10)–(111,190) is removed, the wires to x+60 stay in ForeColor, and the BYT, RST and ACT labels are drawn again afterwards, as before.

One thing I leave alone is PaintMwrt. Its erase counterpart is called from the circle-data code but lives outside the stretch I am working on, so it probably has the same culture dependence and should get the same treatment separately. The END blocks do not check ci at all and need nothing.

A test should pin down the mismatched case for at least one moving-divider block and one fixed-divider block. It would show the form, paint under one culture, set ci to the other, call the Back method, then capture the form and check that the pixels at (x+111, y+100) for DSCH, and somewhere inside the first caption row for DIV, equal BackColor. It should also confirm that the pixel at (x+30, y+22) on the input wire is still ForeColor. Since the drawing goes through CreateGraphics on a live window, the check has to read back from a screen capture of the visible form rather than from a bitmap the code renders into.

@@ -4,8 +4,10 @@
  * output wire in ForeColor. The matching Back method repeats the same coordinates in BackColor to
  * erase the block. All Back methods except the END ones redraw the input wires up to x+60 and
  * their labels in ForeColor, so the rung stays visible. Erasing only lines up if the Back call
- * gets the same x, y and sees the same ci culture string as the Paint call. The divider position
- * and the Chinese captions both depend on that culture check.
+ * gets the same x, y as the Paint call. The Paint methods pick the divider position and the
+ * Chinese captions from the ci culture string, but the Back methods do not consult ci: they blank
+ * every caption and every divider position the Paint call may have used, so a block painted under
+ * one language is still removed cleanly after ci changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,36 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		#region private
+		/// <summary>
+		/// Blanks the caption rows a Paint method may have written at x+100, starting at y+18 and
+		/// stepping 40 pixels per row. Back methods call this whatever ci says now, because drawing
+		/// the captions in BackColor over a bare box leaves the background as it was.
+		/// </summary>
+		private void EraseBlockCaptions(System.Drawing.Graphics grf, int x, int y, string[] captions)
+		{
+			SolidBrush myBrush = new SolidBrush(this.BackColor);
+			for(int i=0;i<captions.Length;i++)
+			{
+				grf.DrawString(captions[i],this.Font,myBrush,x+100,y+18+i*40);
+			}
+			myBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Blanks a vertical divider at each offset from x, running from y+10 down the given box
+		/// height. Passing every offset the matching Paint method can choose keeps the erase
+		/// independent of the culture that was active when the block was painted.
+		/// </summary>
+		private void EraseBlockDividers(System.Drawing.Graphics grf, int x, int y, int height, int[] offsets)
+		{
+			Pen myPen2=new Pen(this.BackColor);
+			for(int i=0;i<offsets.Length;i++)
+			{
+				grf.DrawLine(myPen2,x+offsets[i],y+10,x+offsets[i],y+10+height);
+			}
+			myPen2.Dispose();
+		}
+
 		///< DEC指令绘制
 		///< x,y为坐标点
 		public void PaintDecBack(int x, int y)
@@ -33,13 +65,9 @@
 			grf.DrawLine(myPen2,x+230,y+22,x+240,y+22);
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
 			grf.DrawString("DEC",this.Font,myBrush,x+70,y+18);
-			// Captions are drawn only when ci prints as "zh-CN"; other cultures get the bare box,
-			// so the erase must take the same branch the paint did.
-			if(ci.ToString()=="zh-CN") 
-			{
-				grf.DrawString("数据地址",this.Font,myBrush,x+100,y+18);
-				grf.DrawString("译码指令",this.Font,myBrush,x+100,y+58);
-			}
+			// PaintDec shows its captions only when ci prints as "zh-CN", but the erase blanks them
+			// whatever ci says now; on a bare box this only paints background over background.
+			EraseBlockCaptions(grf,x,y,new string[]{"数据地址","译码指令"});
  		    // myPen.Brush is ForeColor, so the ACT input label is repainted rather than erased and
  		    // stays beside the surviving wire.
  		    grf.DrawString("ACT",this.Font,myPen.Brush,x+20,y+10);
@@ -105,12 +133,8 @@
 			grf.DrawLine(myPen2,x+230,y+22,x+240,y+22);
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
 			grf.DrawString("DIV",this.Font,myBrush,x+70,y+18);
-			if(ci.ToString()=="zh-CN") 
-			{
-				grf.DrawString("被除数地址",this.Font,myBrush,x+100,y+18);
-				grf.DrawString("常数/除数地址",this.Font,myBrush,x+100,y+58);
-				grf.DrawString("运算结果地址",this.Font,myBrush,x+100,y+98);
-			}
+			// Blanked regardless of ci, so the captions go even if the language changed after PaintDiv.
+			EraseBlockCaptions(grf,x,y,new string[]{"被除数地址","常数/除数地址","运算结果地址"});
  		    // Input labels use ForeColor through myPen.Brush so they survive the erase, unlike the
  		    // name and captions drawn with the BackColor brush.
  		    grf.DrawString("BYT",this.Font,myPen.Brush,x+20,y+10);
@@ -174,20 +198,10 @@
 			grf.DrawLine(myPen2,x+230,y+22,x+240,y+22);
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
 			grf.DrawString("DSCH",this.Font,myBrush,x+70,y+18);
-			// Must branch exactly as PaintDsch did. If ci changed between the two calls, the
-			// divider would be blanked at the wrong x and the old one would remain.
-			if(ci.ToString()=="zh-CN")
-			{
-				grf.DrawString("表中数据数目",this.Font,myBrush,x+100,y+18);
-				grf.DrawString("表首地址",this.Font,myBrush,x+100,y+58);
-				grf.DrawString("被检索数据地址",this.Font,myBrush,x+100,y+98);
-				grf.DrawString("操作结果地址",this.Font,myBrush,x+100,y+138);
-				grf.DrawLine(myPen2,x+100,y+10,x+100,y+190);
-			}
-			else
-			{
-				grf.DrawLine(myPen2,x+111,y+10,x+111,y+190);
-			}
+			// PaintDsch put its divider at x+100 or x+111 depending on ci at that time, so both
+			// positions are blanked here, and the captions with them, without consulting ci again.
+			EraseBlockCaptions(grf,x,y,new string[]{"表中数据数目","表首地址","被检索数据地址","操作结果地址"});
+			EraseBlockDividers(grf,x,y,180,new int[]{100,111});
 			// Repaints the three input labels in ForeColor at the same 40-pixel pitch used for the
 			// wires.
 			grf.DrawString("BYT",this.Font,myPen.Brush,x+20,y+10);
@@ -299,10 +313,8 @@
 			grf.DrawLine(myPen,x+240,y+22,x+300,y+22);
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
  			grf.DrawString("JMP",this.Font,myBrush,x+70,y+18);
-			if(ci.ToString()=="zh-CN")
-			{ 
-				grf.DrawString("继电器数目",this.Font,myBrush,x+100,y+18);
-			}
+			// The caption is blanked whatever ci says now, in case PaintJmp ran under zh-CN.
+			EraseBlockCaptions(grf,x,y,new string[]{"继电器数目"});
  		    grf.DrawString("ACT",this.Font,myPen.Brush,x+20,y+10);
 			grf.Dispose();
 		}
@@ -352,20 +364,10 @@
 			grf.DrawLine(myPen,x+240,y+22,x+300,y+22);
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
  			grf.DrawString("MOVE",this.Font,myBrush,x+70,y+18);
-			// The language branch picks the divider x to blank (100 or 108), so it must match the
-			// one PaintMove took.
-			if(ci.ToString()=="zh-CN")
-			{
-				grf.DrawString("高4位比较数",this.Font,myBrush,x+100,y+18);
-				grf.DrawString("低4位比较数",this.Font,myBrush,x+100,y+58);
-				grf.DrawString("被处理数地址",this.Font,myBrush,x+100,y+98);
-				grf.DrawString("操作结果地址",this.Font,myBrush,x+100,y+138);
-				grf.DrawLine(myPen2,x+100,y+10,x+100,y+190);
-			}
-			else
-			{
-				grf.DrawLine(myPen2,x+108,y+10,x+108,y+190);
-			}
+			// PaintMove chose its divider (x+100 or x+108) from ci when it ran; both are blanked
+			// here, along with the captions, so a language change in between leaves nothing behind.
+			EraseBlockCaptions(grf,x,y,new string[]{"高4位比较数","低4位比较数","被处理数地址","操作结果地址"});
+			EraseBlockDividers(grf,x,y,180,new int[]{100,108});
  		    grf.DrawString("ACT",this.Font,myPen.Brush,x+20,y+10);
 			grf.Dispose();
 		}
@@ -421,12 +423,8 @@
 			grf.DrawLine(myPen2,x+230,y+22,x+240,y+22);
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
  			grf.DrawString("MUL",this.Font,myBrush,x+70,y+18);
-			if(ci.ToString()=="zh-CN") 
-			{
-				grf.DrawString("被乘数地址",this.Font,myBrush,x+100,y+18);
-				grf.DrawString("常数/乘数地址",this.Font,myBrush,x+100,y+58);
-				grf.DrawString("运算结果地址",this.Font,myBrush,x+100,y+98);
-			}
+			// Blanked regardless of ci, so the captions go even if the language changed after PaintMul.
+			EraseBlockCaptions(grf,x,y,new string[]{"被乘数地址","常数/乘数地址","运算结果地址"});
 		    grf.DrawString("BYT",this.Font,myPen.Brush,x+20,y+10);
  		    grf.DrawString("DAT",this.Font,myPen.Brush,x+20,y+50);
  		    grf.DrawString("RST",this.Font,myPen.Brush,x+20,y+90);
@@ -477,23 +475,14 @@
 			grf.DrawLine(myPen2,x+60,y+22,x+70,y+22);
 			grf.DrawLine(myPen2,x+60,y+62,x+70,y+62);
 			grf.DrawRectangle(myPen2,x+70,y+10,160,100);
-			// This blanks x+100 unconditionally before the language branch, so the zh-CN path
-			// blanks that divider twice; the else path blanks both x+100 and x+111.
-			grf.DrawLine(myPen2,x+100,y+10,x+100,y+110);
 			grf.DrawLine(myPen2,x+230,y+22,x+240,y+22);
 			grf.DrawLine(myPen,x+240,y+22,x+300,y+22);
 			SolidBrush myBrush = new SolidBrush(this.BackColor);
 			grf.DrawString("NUME",this.Font,myBrush,x+70,y+18);
-			if(ci.ToString()=="zh-CN") 
-			{
-				grf.DrawString("常数",this.Font,myBrush,x+100,y+18);
-				grf.DrawString("操作结果地址",this.Font,myBrush,x+100,y+58);
-				grf.DrawLine(myPen2,x+100,y+10,x+100,y+110);
-			}
-			else
-			{
-				grf.DrawLine(myPen2,x+111,y+10,x+111,y+110);
-			}
+			// Both divider positions PaintNume can use (x+100 and x+111) are blanked once each,
+			// and the captions are cleared without looking at ci.
+			EraseBlockCaptions(grf,x,y,new string[]{"常数","操作结果地址"});
+			EraseBlockDividers(grf,x,y,100,new int[]{100,111});
  		    grf.DrawString("BYT",this.Font,myPen.Brush,x+20,y+10);
  		    grf.DrawString("ACT",this.Font,myPen.Brush,x+20,y+50);
 			grf.Dispose();
